The sugar cruise activity answers only yes or no when asked whether it is open and whether its red point shows. A screen cannot tell a locked player from one who is early or too late, and cannot tell which part of the activity needs attention: a new version, a daily visit, a finished task, enough sugar or the milestone award. Callers should be able to learn why it is closed, and every red point reason that holds at once. The existing yes/no answers must stay as they are, except that a missing task list or empty task entry should count as nothing finished instead of failing.

IsOpen works through a series of conditions and returns the same false for each of them. The config switch being off, function 141 not being unlocked, a begin or end time of zero or less, and a server time outside the window all collapse into one answer. The method has already worked out which condition failed and then discards it, so any screen that wants to say "not yet" or "already over" has to repeat the checks itself.

IsShowRedPoint has the same weakness in a sharper form. It returns true at the first condition that holds, so the conditions after it are never looked at. That is fine for a single dot on an entry button. It is no use for deciding which part inside the activity should carry the dot, because a true answer does not say whether a finished task, enough sugar or the milestone award is behind it.

I want the knowledge to stay in this class and the answers to become richer. An OpenState enum names each way the activity can be closed, plus Open itself. A RedPointReason enum names what the dot is for. The two existing booleans are then derived from these, so there is one set of conditions and the short answer cannot drift away from the detailed one.

The two enums have different shapes on purpose. Open state is exclusive: the activity is in exactly one state, and the order of the checks decides which one is reported when several would apply. A player who has not unlocked the function and is also past the end time gets Locked, because the unlock check comes first, as it does today. Red point reasons are not exclusive, since a player can have a finished task and enough sugar together, so that enum is a flags type with values 1, 2, 4, 8 and 16.

The alternative the code itself suggests is a handful of separate public booleans, one per condition. I decide against that because each would need its own IsOpen gate and its own check for a missing record, and IsShowRedPoint would become a list that someone has to remember to extend. With one combined value the gate is applied once, and a caller interested in a single part tests a single bit.

The time window needs care. Today the activity is open only when serverStart is strictly below tEndTime and strictly above tBeginTime. To split the closed side in two, I report NotStarted when serverStart is at or before tBeginTime and Ended when it is at or after tEndTime, and Open otherwise. Suppose the window runs from 10:00 to 20:00. At exactly 10:00 the present comparison gives false, and the new code gives NotStarted, so IsOpen is still false. At 10:01 both say open. At exactly 20:00 the present code gives false and the new one gives Ended.

A misconfigured schedule with the end before the begin also keeps its answer. No time can satisfy both strict comparisons at present, so the activity never opens. Under the new checks any time up to the begin is NotStarted, and any later time is necessarily past the end as well, so it is Ended; Open is never reached. The values being compared are probably plain DateTime values, judging by the helper names, in which case the inclusive comparisons are available just as the strict ones are.

For the red point, the version mismatch gets its own reason, NewVersion. The missing open date and the crossed day share one, NotOpenedToday, because to a player both mean the same thing: the activity has not been looked at today. I join them with a short-circuiting or, so Utils.IsAcrossDay is still called only when LastSugarCruiseOpenDate is above zero. That matters because a date of zero or less is the marker for nothing saved, and there is no reason to start feeding it to the day calculation.

Take a player whose saved version matches, who has already opened the activity today, who has one task in the Done state, 12 sugar against a needed 10, and 3 sugar men against a milestone of 5. The present method returns true at the finished task and never compares the sugar. The new one yields TaskDone and SugarEnough together, numerically 12, and IsShowRedPoint is true because that is not None. If the same player has no Done task and only 4 sugar, every condition fails, the result is None, and the answer is false both before and after.

Collecting every reason has one consequence that must be handled. At present a version mismatch returns true before IsExistTaskStatus_Done runs, so a record whose task list is null, or which holds a null entry, does no harm in that case. Once the task scan always runs, the same record would throw where it used to answer true. I therefore let the scan treat a null CurrSugarCruise as having no finished task and skip null entries. The side effect is that a player with nothing else pending and such a record now gets a plain answer instead of an exception, which is the one difference a caller of the existing methods could notice.

A missing record still has to be respected. When SugarCruiseData is null, the method cannot look at Sugar, SugarMan or IsGetMailepostAward, so it stops there and returns what it has gathered so far. The present code returns false at that point, but it only gets there once the preference checks and the task scan have all failed, so the result is the same: no reasons means no red point, and an earlier reason such as NewVersion is still reported.

IsShowRedPoint also repeats the check for begin and end times of zero or less straight after asking IsOpen. IsOpen has already answered false for those times through the same comparison, so the second check can never change the outcome. I leave it out of the rewritten method, since keeping it would suggest there is some path on which an open activity lacks a schedule.

Existing callers should need no attention. The player data class creates one ActivitySugarCruiseData and exposes it through a property, and the type keeps its parameterless construction, its SugarCruiseData field and both boolean methods. Nothing saved or sent depends on the new enums; they are computed on request and are not stored. Whoever adopts the detailed answers in a screen has to remember that RedPointReason is a combination, so an equality comparison against a single value would be a mistake when two reasons hold.

Tests should pin the exact boundaries first: server time equal to the begin gives NotStarted, equal to the end gives Ended, and IsOpen is false for both. Next comes the combination case, where a finished task and enough sugar appear together, and a milestone whose award is already taken, which must not contribute MilepostAward. A closed activity with a finished task must give None. Finally, a version mismatch combined with a null task list must still produce a red point, with NewVersion set and TaskDone absent, because that is the case that collecting all the reasons could otherwise break.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's sugar cruise record and works out, from that record, the game config and
- * saved preferences, whether the activity is open and whether its red point shows. IsOpen gates
+ * saved preferences, whether the activity is open and whether its red point shows, together with
+ * the reasons behind both answers. IsOpen gates
  * everything else: when it is false, both the red point and the task packet are skipped. Task
  * lookups search the current task list by task id.
  */
@@ -11,6 +12,29 @@
 
 public class ActivitySugarCruiseData
 {
+
+    // Where the activity stands for this player. Every value except Open means it is closed.
+    public enum OpenState
+    {
+        Disabled,   // switched off in the game config
+        Locked,     // the player has not unlocked the function
+        NoSchedule, // no begin or end time is configured
+        NotStarted, // server time has not passed the begin time
+        Open,
+        Ended,      // server time has reached the end time
+    }
+
+    // What the red point asks the player to look at. Several reasons can hold at once.
+    [System.Flags]
+    public enum RedPointReason
+    {
+        None = 0,
+        NewVersion = 1,     // the config version differs from the saved one
+        NotOpenedToday = 2, // never opened, or a day boundary crossed since the last open
+        TaskDone = 4,       // at least one current task is done
+        SugarEnough = 8,    // the sugar reaches the configured material count
+        MilepostAward = 16, // the milestone is reached and its award not yet taken
+    }
 
     public _DBSugarCruise SugarCruiseData;
     public List<_SugarCruiseTask> CurrSugarCruiseList
@@ -33,90 +57,102 @@
 
     public bool IsOpen()
     {
+        return GetOpenState() == OpenState.Open;
+    }
+
+    // When several conditions keep the activity closed, the first one checked here is reported.
+    public OpenState GetOpenState()
+    {
         if (!GlobeVar._GameConfig.IsOpenSugarCruise)
         {
-            return false;
+            return OpenState.Disabled;
         }
         if (!TutorialManager.IsFunctionUnlock(141))
         {
-            return false;
+            return OpenState.Locked;
         }
         // Zero or negative configured times mean there is no schedule, and the activity stays
         // closed before any date conversion happens.
         if (GlobeVar._GameConfig.SugarCruiseBeginTime <= 0 || GlobeVar._GameConfig.SugarCruiseEndTime <= 0)
         {
-            return false;
+            return OpenState.NoSchedule;
         }
 
         var tBeginTime = Utils.GetNumeralDateTime(GlobeVar._GameConfig.SugarCruiseBeginTime);
         var tEndTime = Utils.GetNumeralDateTime(GlobeVar._GameConfig.SugarCruiseEndTime);
         var serverStart = Utils.GetServerDateTime();
 
-        // Both bounds are exclusive here, so the activity is closed at exactly the begin time or
-        // the end time.
-        if (serverStart < tEndTime && serverStart > tBeginTime)
+        // Both bounds are exclusive here: exactly the begin time still counts as not started, and
+        // exactly the end time already counts as ended.
+        if (serverStart <= tBeginTime)
         {
-            return true;
+            return OpenState.NotStarted;
         }
-        return false;
+        if (serverStart >= tEndTime)
+        {
+            return OpenState.Ended;
+        }
+        return OpenState.Open;
     }
 
     public bool IsShowRedPoint()
     {
+        return GetRedPointReasons() != RedPointReason.None;
+    }
+
+    // Collects every reason that holds, so a screen can mark each part that needs attention.
+    public RedPointReason GetRedPointReasons()
+    {
+        RedPointReason reasons = RedPointReason.None;
         if (!IsOpen())
         {
-            return false;
+            return reasons;
         }
-        if (GlobeVar._GameConfig.SugarCruiseBeginTime <= 0 || GlobeVar._GameConfig.SugarCruiseEndTime <= 0)
-        {
-            return false;
-        }
-        // Any of these raises the red point before the player's record is consulted: a changed
-        // config version, no saved open date, or a day boundary crossed since the last open.
+        // These two need only the config and the saved preferences, so they are reported even when
+        // there is no player record.
         if (PlayerPreferenceData.SugarCruiseVesion != GlobeVar._GameConfig.SugarCruiseVersion)
         {
-            return true;
+            reasons |= RedPointReason.NewVersion;
         }
-        if (PlayerPreferenceData.LastSugarCruiseOpenDate <= 0)
+        if (PlayerPreferenceData.LastSugarCruiseOpenDate <= 0
+            || Utils.IsAcrossDay(PlayerPreferenceData.LastSugarCruiseOpenDate, GameManager.ServerAnsiTime))
         {
-            return true;
-        }
-        if (Utils.IsAcrossDay(PlayerPreferenceData.LastSugarCruiseOpenDate, GameManager.ServerAnsiTime))
-        {
-            return true;
+            reasons |= RedPointReason.NotOpenedToday;
         }
         if (IsExistTaskStatus_Done())
         {
-            return true;
+            reasons |= RedPointReason.TaskDone;
         }
         if(SugarCruiseData == null)
         {
-            return false;
+            return reasons;
         }
         // The red point also shows when the collected sugar reaches the configured material count.
         // It shows as well when the milestone count is reached and the milestone award has not yet
         // been taken.
         if (SugarCruiseData.Sugar >= GlobeVar._GameConfig.SugarCruiseNeedMateriaNum)
         {
-            return true;
+            reasons |= RedPointReason.SugarEnough;
         }
         if (SugarCruiseData.SugarMan >= GlobeVar._GameConfig.SugarCruiseMilepostNeedNum && !SugarCruiseData.IsGetMailepostAward)
         {
-            return true;
+            reasons |= RedPointReason.MilepostAward;
         }
 
-        return false;
+        return reasons;
     }
 
     private bool IsExistTaskStatus_Done()
     {
-        if (SugarCruiseData == null)
+        // The scan runs even when another reason already holds, so an incomplete record must not
+        // break it.
+        if (SugarCruiseData == null || SugarCruiseData.CurrSugarCruise == null)
         {
             return false;
         }
         foreach (var item in SugarCruiseData.CurrSugarCruise)
         {
-            if (item.TaskStatus == _SugarCruiseTask.TaskStaus.Done)
+            if (item != null && item.TaskStatus == _SugarCruiseTask.TaskStaus.Done)
             {
                 return true;
             }
